On the tutorial's manufacturer step, taps can overlap. Tapping Skip twice can raise two confirmation dialogs, and each yes navigates back. While the skip question is waiting for an answer, a manufacturer can still be opened, and the no-device prompt ignores whatever else is going on. If a navigation throws, Skip and Continue stay dead.

Only one of the three actions should be in progress at a time, counted from the accepted tap until its dialog and navigation are over. Meanwhile all three commands should report themselves unavailable, and they must become usable again afterwards, including after a cancel or a failure.

The page has three commands, and today only two of them know about each other. Skip and NavigateToChooseProductPage both test _isOnNavigating on entry, set it around the awaited navigation and clear it afterwards. NoDeviceButtonPressed never looks at the flag, as its own comment says. So the protection exists, but it covers navigation calls and not whole user actions.

The sharpest gap is in Skip. It tests the flag, then awaits ShowTutorialSkipAlert, and only after a yes does it set the flag. The whole time the question is open the flag is still false. Nothing tests it again after the answer either, so a Skip that got past the first line goes on to GoBackAsync whatever has happened in between.

Take two quick Skip taps, both handled before the first dialog covers the page. Under the present code the first call finds the flag false and asks the question; the second also finds it false and asks again. If the user says yes to both, GoBackAsync with useModalNavigation true is called twice, although one confirmed skip should leave the tutorial once. With the new code the first tap marks the action as pending before the dialog is requested, the second tap returns at once, and there is one dialog and one GoBackAsync call.

The mixed case is just as awkward. Suppose Skip is tapped and a manufacturer is tapped before the dialog appears. At present the Continue path finds the flag false, sets it and pushes TutorialChooseProductPage while the skip question is still waiting. A yes then navigates back from a place the user was not in when they asked to skip. Once the dialog belongs to the action, the manufacturer tap is dropped, and SelectedManufacturer is not touched by it, because the assignment sits inside the method that never starts.

There is also a way to get stuck. In both navigating methods the line that clears the flag simply follows the await. If GoBackAsync or NavigateAsync throws, that line is skipped, the flag stays true, and every later Skip or Continue returns immediately for as long as this view model lives. Clearing it in a finally block fixes that. I do not catch anything: the exception still leaves an async void method just as it does now, so a failure is no quieter than before.

The smallest repair would be to move the assignment in Skip above the dialog and copy the test into NoDeviceButtonPressed. I do not like it, because Skip would then need to reset the flag on the cancel path as well as the normal one, and with the failure case included all three methods would carry their own try and finally. One method that owns the pending state, and takes the action to run, puts the rule in one place. The three methods then describe only their dialog or navigation, and an early return in Skip is harmless.

That means the three methods return Task instead of void, so that the runner can await them. They are private, and the constructor is where they are handed to the commands, so the wrapping belongs there. RunExclusively itself becomes the async void boundary, which the command delegates need anyway. The manufacturer has to be captured in a lambda, since the runner takes an action without parameters, and that keeps the runner free of any knowledge about what is being passed.

Dropping taps silently is only half of it. A button bound to a command can show that it is unavailable, but only if the command says so, and at present none of the three is given a condition. I pass each one a check on the pending state and raise the change notification whenever that state flips. DelegateCommand and the Xamarin.Forms Command have differently named methods for this, RaiseCanExecuteChanged and ChangeCanExecute, so a small helper that sets the state and notifies all three keeps them in step.

The condition does not replace the test inside the runner. Both command types run their delegate when Execute is called directly, whatever CanExecute would answer, and the page's code-behind does get hold of this view model through its BindingContext, so it probably calls a command itself somewhere. The guard in RunExclusively covers that route, and the command conditions cover bound controls. The names and types of the commands stay as they are, so that code needs no change.

One detail of Command of Manufacturer deserves a check. Once it has a condition, it also answers false for a parameter that is not a valid Manufacturer. That costs nothing, because the execute side already ignores such a parameter, so a tap that would now be refused did nothing before. I also avoid ConfigureAwait in the runner, so the finally block resumes on the context where the tap was handled and the notifications reach the controls from the UI thread.

For the no-device prompt the visible difference is small but intended. Two fast taps today call DisplayAlertAsync twice, and accepting both opens the external page twice. Under the new rule the second tap is dropped, and the prompt cannot appear on top of a push that is still under way. Accept still opens the page and cancel still does nothing beyond making the commands available again.

Tests should hold the dialog open with an unfinished task and pin down that a second Skip, a Continue and a no-device tap all do nothing, and that CanExecute is false on all three commands. Completing the dialog with false should make them available with no navigation made. A navigation service that throws should leave the commands usable afterwards; since the exception escapes an async void method, that test needs a synchronization context that collects it. The ordinary Continue case should still navigate once with the manufacturer under the "Manufacturer" key.

@@ -2,9 +2,12 @@
  * Backs the tutorial step where a manufacturer is picked. Its three commands either leave the
  * modal tutorial after the user confirms a skip, push TutorialChooseProductPage with the tapped
  * Manufacturer under the "Manufacturer" key, or offer to open an external page for users without a
- * device. Skip and Continue share one busy flag, so a repeated tap while a navigation is pending
- * is dropped. The navigation callbacks are empty.
+ * device. Only one of these actions runs at a time, its dialog included: until it has finished,
+ * all three commands report that they cannot execute and any further tap is dropped. The
+ * navigation callbacks are empty.
  */
+using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -36,10 +39,10 @@
         }
         
         /// <summary>
-        /// Cleared again after the awaited navigation returns; until then Skip and Continue both
-        /// return immediately.
+        /// True from the moment a tap is accepted until its dialog and navigation are over. Changed
+        /// only through SetActionPending, so that the commands are always notified.
         /// </summary>
-        private bool _isOnNavigating;
+        private bool _isActionPending;
 
         public TutorialChooseManufacturerPageViewModel(
             INavigationService navigationService, 
@@ -48,49 +51,47 @@
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
 
-            SkipCommand = new DelegateCommand(Skip);
-            ContinueCommand = new Command<Manufacturer>(NavigateToChooseProductPage);
-            NoDeviceButtonCommand = new DelegateCommand(NoDeviceButtonPressed);
+            SkipCommand = new DelegateCommand(
+                () => RunExclusively(Skip),
+                () => !_isActionPending
+            );
+            ContinueCommand = new Command<Manufacturer>(
+                manufacturer => RunExclusively(() => NavigateToChooseProductPage(manufacturer)),
+                manufacturer => !_isActionPending
+            );
+            NoDeviceButtonCommand = new DelegateCommand(
+                () => RunExclusively(NoDeviceButtonPressed),
+                () => !_isActionPending
+            );
         }
         
         /// <summary>
-        /// The flag is tested before the confirmation dialog but set only after a yes, so
-        /// cancelling leaves both commands usable.
+        /// The confirmation dialog is part of the action, so nothing else can start while the
+        /// question is open; cancelling ends the action without navigating.
         /// </summary>
-        private async void Skip() {
-            if (_isOnNavigating) return;
-            
+        private async Task Skip() {
             var isConfirmedSkip = await _pageDialogService.ShowTutorialSkipAlert();
             if (!isConfirmedSkip) return;
 
-            _isOnNavigating = true;
             await _navigationService.GoBackAsync(useModalNavigation: true);
-            _isOnNavigating = false;
         }
         /// <summary>
         /// The product page's OnNavigatingTo reads this value under the same "Manufacturer" key, so
         /// the key string must match on both sides.
         /// </summary>
-        private async void NavigateToChooseProductPage(Manufacturer manufacturer) {
-            if (_isOnNavigating) return;
-
-            _isOnNavigating = true;
-            
+        private async Task NavigateToChooseProductPage(Manufacturer manufacturer) {
             SelectedManufacturer = manufacturer;
             var navigationParameter = new NavigationParameters {
                 { "Manufacturer", manufacturer }
             };
             
             await _navigationService.NavigateAsync("TutorialChooseProductPage", parameters: navigationParameter, useModalNavigation: false);
-            
-            _isOnNavigating = false;
         }
         
         /// <summary>
-        /// Not guarded by the busy flag; only the accept answer (true) opens the external page, and
-        /// cancel does nothing.
+        /// Only the accept answer (true) opens the external page; cancel just ends the action.
         /// </summary>
-        private async void NoDeviceButtonPressed() {
+        private async Task NoDeviceButtonPressed() {
             bool result = await _pageDialogService.DisplayAlertAsync(
                 TextResource.Common_DialogDeviceRequiredTitle,
                 TextResource.Common_DialogDeviceRequiredContent,
@@ -102,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the action if another one is pending. The test is needed besides the commands' own
+        /// conditions, because calling Execute directly does not consult them. An exception still
+        /// propagates, but the commands become usable again first.
+        /// </summary>
+        private async void RunExclusively(Func<Task> action) {
+            if (_isActionPending) return;
+
+            SetActionPending(true);
+            try {
+                await action();
+            } finally {
+                SetActionPending(false);
+            }
+        }
+
+        private void SetActionPending(bool isPending) {
+            _isActionPending = isPending;
+
+            SkipCommand.RaiseCanExecuteChanged();
+            ContinueCommand.ChangeCanExecute();
+            NoDeviceButtonCommand.RaiseCanExecuteChanged();
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters) {
         }
 
